Restoring a saved affiliate search only brings back half of it. After SaveCopyOfCurrentSearch, if the user picks a different filter strategy, affiliate filter, categories or services and then goes back with RestoreCopyOfCurrentSearch, the earlier search returns but the newer selections stay in place. The repository then describes a search that never happened. Restoring should also put back those four selections as they were when the copy was saved. With no saved copy, restoring should leave the selections alone, and resetting or clearing must forget them with the copy. Location handling should stay as it is.

SaveCopyOfCurrentSearch does one thing today: it asks the held ISearchState to save itself and keeps whatever state comes back. RestoreCopyOfCurrentSearch likewise only forwards to that state object. Neither method touches FilterStrategy, SelectedAffiliateFilter, SelectedCategories or SelectedServices, although these live on the same repository and say what the search was narrowed to. The state object is never handed them, so it has no way to bring them back.

Take a search for "dental" with SelectedCategories holding only category A. A caller saves a copy, then sets the query to "spa" and SelectedCategories to category B, and finally restores. Under the present lines the state object goes back to its saved search, so the current query should be "dental" again, but SelectedCategories still holds B. Anything that reads both gets the old query beside the newer category. With the new lines the same sequence ends with "dental" and a list holding A. If no categories were selected at save time, the saved value is null, and restoring sets SelectedCategories back to null instead of leaving B there.

The obvious alternative is to push the selections down into the search state, so that one object owns the whole snapshot. That means widening ISearchState and both of its implementations, or adding fields to SearchQueryResults, which other code probably reads. The selections are properties of the repository and the state classes deal in query and results, so I prefer to keep the extra snapshot next to the properties it belongs to. A small private nested class, SavedSelection, holds the four values, and one nullable field says whether there is a snapshot at all. The public surface does not change.

I take the snapshot after the state object has saved its copy, and put it back after the state object has restored. If either call on the state throws, the selections and the stored snapshot are left as they were. The two lists are copied when saving. They are typed as IReadOnlyList, but that only limits what the reader can do through that type; a caller may well pass a List and go on adding to it, and a snapshot sharing that instance would drift along with it. The filter strategy and the affiliate filter are kept by reference, because nothing here tells me how to copy them. If some caller alters an AffiliateFilter in place rather than assigning a new one, that alteration would survive a restore, and that still has to be checked.

Restoring without a saved copy needs its own answer. The comment on _searchState says that restoring from the starting state yields a fresh empty search until a copy has been saved. I leave that behaviour alone. For the selections there is nothing earlier to return to, so the method returns before assigning any of them. Writing nulls there would wipe choices that the present code keeps, which is a different change from the one wanted.

The snapshot must not outlive the search copy it belongs to. The comment in ResetSearchState says that the reset drops any saved copy, so the field is set to null there, and Clear does the same. This matters more than it would for a short-lived object, because the repository is registered as a singleton: a forgotten snapshot would stay around and could come back on a much later restore, next to an empty search. ResetSearchState still leaves the live selections themselves untouched; it only forgets the saved ones.

Restoring does not drop the snapshot. The state object is changed in place and not replaced, so a second restore probably finds the same saved search again, and the selections should follow it. Saving a second time overwrites the snapshot, on the assumption that the state object also replaces its copy in that case; I want to confirm that in PreviousCurrentSearchState.

LocationState stays out of the snapshot on purpose. It most likely describes where the user is now, not what they chose to search for, and moving it back to an older value could be wrong in its own way. The visible difference for callers is therefore limited to the four selections after a restore that follows a save. A caller that already puts them back by hand after restoring keeps working, since its assignments simply come later.

Tests should pin the save, change, restore sequence for all four properties, including a null list. They should also cover adding to the original list after saving, restoring with no copy, and restoring after ResetSearchState and after Clear, where no old selection may reappear. Restoring twice, with a selection changed in between, is worth a case too.

@@ -3,7 +3,8 @@
  * and the nearest affiliate are plain properties. The current search query and its results are
  * delegated to a swappable ISearchState. Save, reset and clear replace _searchState with whatever
  * the state object returns, so the repository moves between CurrentSearchState and
- * PreviousCurrentSearchState without knowing which one it holds.
+ * PreviousCurrentSearchState without knowing which one it holds. Saving also keeps the filter
+ * strategy, filter, categories and services selected at that moment, and restoring puts them back.
  */
 using System.Collections.Generic;
 using DradaDor.Base.Services.Core.Affiliates;
@@ -20,6 +21,10 @@
         /// saved copy until SaveCopyOfCurrentSearch has run.
         /// </summary>
         private ISearchState _searchState = new CurrentSearchState();
+        /// <summary>
+        /// Selections that belong to the saved search copy, or null when no copy is held.
+        /// </summary>
+        private SavedSelection _savedSelection;
         public IFilterStrategy FilterStrategy { get; set; }
         public AffiliateState AffiliateState { get; private set; } = new AffiliateState();
         public LocationState LocationState { get; set; }
@@ -43,12 +48,25 @@
             // The returned state must be kept: from CurrentSearchState it is a new
             // PreviousCurrentSearchState holding the snapshot.
             _searchState = _searchState.SaveCopyOfCurrentSearch();
+            _savedSelection = new SavedSelection(
+                FilterStrategy, SelectedAffiliateFilter, SelectedCategories, SelectedServices);
         }
 
         public void RestoreCopyOfCurrentSearch()
         {
-            // Restore changes the held state object in place, so nothing is reassigned here.
+            // Restore changes the held state object in place, so _searchState is not reassigned here.
             _searchState.RestoreCopyOfCurrentSearch();
+
+            // Without a saved copy there are no earlier selections to go back to.
+            if (_savedSelection == null)
+            {
+                return;
+            }
+
+            FilterStrategy = _savedSelection.FilterStrategy;
+            SelectedAffiliateFilter = _savedSelection.AffiliateFilter;
+            SelectedCategories = _savedSelection.Categories;
+            SelectedServices = _savedSelection.Services;
         }
         
         public void ResetSearchState(string query = null)
@@ -56,6 +74,7 @@
             // From PreviousCurrentSearchState this returns a fresh CurrentSearchState, dropping
             // any saved copy.
             _searchState = _searchState.ResetSearchState(query);
+            _savedSelection = null;
         }
 
         /// <summary>
@@ -75,6 +94,30 @@
             SelectedAffiliateFilter = null;
             SelectedCategories = null;
             SelectedServices = null;
+            _savedSelection = null;
+        }
+
+        private sealed class SavedSelection
+        {
+            public IFilterStrategy FilterStrategy { get; }
+            public AffiliateFilter AffiliateFilter { get; }
+            public IReadOnlyList<Category> Categories { get; }
+            public IReadOnlyList<OutletServiceData> Services { get; }
+
+            public SavedSelection(IFilterStrategy filterStrategy, AffiliateFilter affiliateFilter,
+                IReadOnlyList<Category> categories, IReadOnlyList<OutletServiceData> services)
+            {
+                FilterStrategy = filterStrategy;
+                AffiliateFilter = affiliateFilter;
+                // Copied, so that a caller changing its own list later does not alter the snapshot.
+                Categories = CopyList(categories);
+                Services = CopyList(services);
+            }
+
+            private static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> source)
+            {
+                return source == null ? null : new List<T>(source);
+            }
         }
     }
 }
